The recycle checker reports every unit with no route out as one flat set, NoWayOutUnits. In a plant with two separate dead recycles, or with an influent feeding one, the set does not show which units form a closed loop, which merely drain into it, or how many loops there are. The user has to trace pipes by hand to decide where an outlet is needed. Explore should also report each closed loop as its own group of units, leaving out units that only feed it. Init should empty this result. NoWayOutUnits must keep its present contents.

The present search answers one question: can a unit reach a way out. Explore seeds itself with units that have no output connector, or an output connector with no pipes, walks upstream from them, and adds every unit it never visited to NoWayOutUnits. That answer is right, but it is a bare set with no structure.

The gap shows as soon as something sits in front of a dead recycle. A unit that feeds a closed loop never gets visited either, because its only way downstream ends in the loop. So it lands in the same set as the loop itself, and nothing in the result tells the two apart. The user, however, has to act on them differently: the loop needs an outlet, while the feeder needs nothing once the loop is opened.

Take an influent I piped to A, with A piped to B and B piped back to A. No unit is a seed, so the queue starts empty, visited stays empty, and NoWayOutUnits comes out as I, A and B. With two such recycles side by side the set simply holds all the units of both. The number of problems in the plant is lost.

What I want is a second result holding one group per closed loop. I define a closed loop as a set of units that can all reach each other and from which no pipe leads to any other unit. With that definition the groups are exactly the places that need attention. Every trapped unit leads into at least one of them, so one way out per group frees everything, and a group that gets none stays trapped.

The cheaper alternative is to split NoWayOutUnits into pieces that are connected in any direction. That would separate two independent recycles, but it would still put I together with A and B. It would also merge two loops fed by one shared influent into a single piece, although each of them needs its own outlet. I reject it because it hides the distinction the result is meant to make.

To find the loops I need to know which units lie upstream of which, and the existing while loop already computes that for a set of seeds. I therefore move it into a helper, WalkUpstream, which takes the starting units and returns them plus everything upstream. Explore calls it once with the seeds, and the loop search calls it once per trapped unit. Writing a second walk beside the first would leave two copies of the same pipe-following rule to keep in step.

A downstream walk over output connectors looks more natural for this question, but I avoid it. The present walk only crosses a pipe from its input end, and I would rather not depend on how a pipe behaves when asked from the other end. Downstream can be read off the upstream sets anyway: a unit is downstream of X exactly when X is in its upstream set.

The rule in FindClosedLoops follows from that. For a trapped unit, I collect all trapped units that have it in their upstream set, which includes the unit itself because each walk contains its start. If every one of those is also upstream of the unit, nothing that leaves it fails to come back, and the collected units are a complete closed loop. Otherwise the unit only leads into a loop somewhere further down and is passed over.

On the first example the upstream set of I is just I, while those of A and B both hold I, A and B. For I the collected units are I, A and B, but A is not upstream of I, so I is rejected. For A the collected units are A and B, both upstream of A, so they become the one group. NoWayOutUnits still holds I, A and B, and ClosedLoops holds a single list with A and B.

A second case worth working through is a loop that leaks into another loop: A and B feed each other, B also feeds C, and C and D feed each other. The present result is all four units. Under the new rule, A collects A, B, C and D, and C is not upstream of A, so the first pair is not listed; C collects C and D, which are both upstream of C, so that pair is. This is what I want, since an outlet on C or D also gives A and B a route out.

Some smaller cases come out properly without extra handling. A unit piped into itself is a group of one. Two recycles that share a unit are one group, because every member can reach every other. A unit upstream of a loop that also has another route out is not in NoWayOutUnits, so it is never considered, even though it may appear in an upstream set. When nothing is trapped, both collections are empty.

The lifetime of the new property should match that of NoWayOutUnits. The constructor creates it, Init clears it, and Explore clears it before rebuilding it, so an exploration that follows an edit to the plant does not keep stale groups. Both collections are reused, so a caller wanting to hold results across explorations has to copy them. I promise no particular order for the groups or for the units in them.

Existing callers see no difference. The tests compare NoWayOutUnits with an expected loop in one place and require it to be empty in another, and the set of visited units is the same as before: the seeds go in first and each further unit is added once. Swapping the linked list for a Stack does not alter the result, since the order of visits does not affect which units are reached. The cost is one walk per trapped unit plus pairwise lookups among them, which is probably negligible for the size of a plant drawn by hand, and nothing at all in a plant without trapped units.

A test should pin down that the influent example gives one group of A and B while NoWayOutUnits still has all three units, that two separate recycles give two groups, and that the leaking pair gives only C and D. It should also call Explore twice and check that the groups are not doubled, and call Init afterwards and check that they are gone. Comparisons should sort by name, as the existing assertion does, so that they do not depend on order.

@@ -3,8 +3,9 @@
  * has volumeless units. Init binds the project and clears all results, so it must run before
  * Explore. Explore does all the work. It seeds a search with every unit that has no output
  * connector, or has an output connector with no pipes. It then walks upstream from those seeds
- * through input pipes, and puts every unit it never reaches into NoWayOutUnits. Along the way it
- * records the flow names of plant inlets and outlets.
+ * through input pipes, and puts every unit it never reaches into NoWayOutUnits. From these it
+ * picks out the closed loops, which are the places that need a way out, and lists them one by one
+ * in ClosedLoops. Along the way it records the flow names of plant inlets and outlets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         public HashSet<ProcUnit> NoWayOutUnits { get; private set; }
         /// <summary>
+        /// The closed loops among NoWayOutUnits, one list of units for each. The units of a loop
+        /// all reach each other, and no pipe leads from them to any other unit. Units that only
+        /// feed a loop are in NoWayOutUnits but not here. The list is rebuilt on each Explore, in
+        /// no particular order.
+        /// </summary>
+        public List<List<ProcUnit>> ClosedLoops { get; private set; }
+        /// <summary>
         /// Flow names (SumoName with "Q") of units that have output connectors but no input
         /// connectors.
         /// </summary>
@@ -44,6 +52,7 @@
         public RecycleCheckerMain()
         {
             NoWayOutUnits = new HashSet<ProcUnit>();
+            ClosedLoops = new List<List<ProcUnit>>();
         }
 
         public void SetDefaultINI(INIManager inimanager)
@@ -61,6 +70,7 @@
         public void Init(BasicProject project)
         {
             _project = project;
+            ClosedLoops.Clear();
             NoWayOutUnits.Clear();
             _inputs.Clear();
             _outputs.Clear();
@@ -70,8 +80,8 @@
         {
             _inputs.Clear();
             _outputs.Clear();
-            LinkedList<ProcUnit> queue = new LinkedList<ProcUnit>();
-            HashSet<ProcUnit> visited = new HashSet<ProcUnit>();
+            List<ProcUnit> seeds = new List<ProcUnit>();
+            ClosedLoops.Clear();
             NoWayOutUnits.Clear();
             bool metal = false;
             bool volumeless = false;
@@ -121,53 +131,94 @@
                 }
                 if(hasNoWay)
                 {
-                    visited.Add(pu);
-                    queue.AddFirst(pu);
-                }
-            }
-
-            // Walks upstream. The queue is used as a stack (AddFirst, then First), so the order is
-            // depth-first. The visited set keeps each unit from being queued twice, and the final
-            // set does not depend on the order.
-            while(queue.Count > 0)
-            {
-                ProcUnit current = queue.First();
-                queue.RemoveFirst();
+                    seeds.Add(pu);
+                }
+            }
+
+            HashSet<ProcUnit> visited = WalkUpstream(seeds);
+
+            // Any unit never reached has no downstream path to a seed. An example is a closed loop
+            // whose units send all their piped outputs back into the loop, together with the units
+            // that feed nothing but that loop.
+            foreach(ProcUnit pu in _project.PlantSetup.Plant.Units.Values)
+            {
+                if(!visited.Contains(pu))
+                {
+                    NoWayOutUnits.Add(pu);
+                }
+            }
+            FindClosedLoops();
+
+            // Broadcasts the info message only when both a Metal unit and a volumeless unit were
+            // seen.
+            if(metal && volumeless)
+            {
+                TextBroadcaster.Broadcast(this, 
+                    new SumoMessage(SumoMessageCategory.ModelBuilding, 
+                        LanguageSupport.Instance().Translate("@INFO_TRANSLATOR_METALPLUSVOLUMELESS"), "-", BasicErrorTypes.Info));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given units together with every unit upstream of them.
+        /// </summary>
+        static HashSet<ProcUnit> WalkUpstream(IEnumerable<ProcUnit> seeds)
+        {
+            // The visited set keeps each unit from being stacked twice. The walk is depth-first,
+            // but the final set does not depend on the order.
+            HashSet<ProcUnit> visited = new HashSet<ProcUnit>(seeds);
+            Stack<ProcUnit> pending = new Stack<ProcUnit>(visited);
+            while(pending.Count > 0)
+            {
+                ProcUnit current = pending.Pop();
                 foreach(Connector conn in current.Connectors)
                 {
-                    if(conn.CType == ConIO.Inp && conn.Pipes.Count > 0)
+                    if(conn.CType == ConIO.Inp)
                     {
                         foreach(Pipe pipe in conn.Pipes)
                         {
                             // The far end of a pipe on this input connector belongs to the
                             // upstream unit that feeds it.
                             ProcUnit otherPU = pipe.OtherConnector(conn).Owner;
-                            if(!visited.Contains(otherPU))
+                            if(visited.Add(otherPU))
                             {
-                                visited.Add(otherPU);
-                                queue.AddFirst(otherPU);
+                                pending.Push(otherPU);
                             }
                         }
                     }
                 }
             }
-
-            // Any unit never reached has no downstream path to a seed. An example is a closed loop
-            // whose units send all their piped outputs back into the loop.
-            foreach(ProcUnit pu in _project.PlantSetup.Plant.Units.Values)
-            {
-                if(!visited.Contains(pu))
-                {
-                    NoWayOutUnits.Add(pu);
-                }
-            }
-            // Broadcasts the info message only when both a Metal unit and a volumeless unit were
-            // seen.
-            if(metal && volumeless)
-            {
-                TextBroadcaster.Broadcast(this, 
-                    new SumoMessage(SumoMessageCategory.ModelBuilding, 
-                        LanguageSupport.Instance().Translate("@INFO_TRANSLATOR_METALPLUSVOLUMELESS"), "-", BasicErrorTypes.Info));
+            return visited;
+        }
+
+        /// <summary>
+        /// Fills ClosedLoops from NoWayOutUnits, which must be complete by now.
+        /// </summary>
+        void FindClosedLoops()
+        {
+            Dictionary<ProcUnit, HashSet<ProcUnit>> upstream = new Dictionary<ProcUnit, HashSet<ProcUnit>>();
+            foreach(ProcUnit pu in NoWayOutUnits)
+            {
+                upstream.Add(pu, WalkUpstream(new ProcUnit[] { pu }));
+            }
+
+            HashSet<ProcUnit> placed = new HashSet<ProcUnit>();
+            foreach(ProcUnit pu in NoWayOutUnits)
+            {
+                if(placed.Contains(pu))
+                {
+                    continue;
+                }
+                // A unit is downstream of pu when pu is upstream of it. Each walk contains its own
+                // start, so pu itself is always in this list.
+                List<ProcUnit> downstream = NoWayOutUnits.Where(other => upstream[other].Contains(pu)).ToList();
+                // If all of them lead back to pu, they form a closed loop. Otherwise pu only feeds
+                // a loop further down. For example, with I -> A -> B -> A the loop is A and B.
+                if(downstream.All(other => upstream[pu].Contains(other)))
+                {
+                    ClosedLoops.Add(downstream);
+                    placed.UnionWith(downstream);
+                }
             }
         }
 
